Saving a goods bill through the shared flow sends its SMS while the transaction is still open. If a later step then fails, the bill is rolled back but the customer already has a message about it. A failing SMS also throws away an otherwise good bill. The SMS should go out only once the bill is really kept, including when it is kept pending an auditing confirmation, and a sending failure should be logged without affecting the saved bill. Code that runs the save step outside the shared flow must keep sending as it does today.

The trouble is one of ordering. Save calls ToSendSMS(passbill) when passbill is set and its flag is 0, and only after that does it run utils.CheckBillNeedAuditing(true). When Save returns, Pass still has Auditing to run and then the commit. So the message leaves while the bill is only a set of uncommitted rows, and at least three things can still go wrong: the auditing check, the posting step and the commit itself.

The database can take its work back and the SMS cannot. Suppose passbill.flag is 0 and Auditing throws an InvalidOperationException. Under the present lines ToSendSMS has already run once, then the catch block finds no PassVch_CheckException, rolls back and rethrows. The operator sees an error, no bill exists, and a message about it has gone out. If the operator corrects the problem and saves again, a second message follows.

The same ordering hurts in the other direction. If ToSendSMS throws, the exception travels up through Save into the same catch block, and a bill whose index, accounts and details were saved without complaint is rolled back because of a message. A notice about a bill should not decide whether the bill exists.

The simplest idea is to move the call from Save to just after the commit in Pass. I don't want that, for two reasons. First, subclasses override Save, and a version that never sends today would suddenly start sending, because Pass would no longer depend on what Save decided. Second, PassVchVipCentToMoneyBill sets bill and passbill and calls the check steps itself, so it probably runs its own sequence; if that sequence reaches the base Save, it would silently lose its SMS.

So Save keeps the decision and only the moment of sending changes. Save hands the bill to QueueSMS, and Pass opens a list, pendingSms, right after BeginTransaction. While that list exists, QueueSMS adds to it. When it is null there is no commit of Pass to wait for, and QueueSMS sends at once, exactly as Save does now. That keeps the direct route unchanged without my having to know every place that uses it.

I make QueueSMS protected, so an override of Save that sends its own message can adopt the same timing by switching to it. Overrides that call the static ToSendSMS directly keep sending immediately. Those are separate decisions for their own classes, and the public static methods keep their signatures and behaviour, which matters because PassVchCoupon calls ToSendSMS through this class.

The queue stores the Bill object rather than a mark saying that something should be sent. passbill is a public static per thread, and a posting step could run another save on the same thread and replace it before the outer commit. Holding the reference taken during Save means the message always concerns the bill that Save looked at.

Next comes the question of what counts as kept. The normal route is clear, but the check-exception route has two outcomes: a result whose type is "auditingconfirm" is committed, and any other type is rolled back. At present the SMS for an auditingconfirm bill is sent before the confirmation is raised, so those customers do get a message. If I sent only on the normal route, they would quietly stop getting it. With flag 0 and an auditingconfirm result, the present lines give one SMS and a commit; the new lines give a commit and then one SMS.

Commit and rollback are currently written out in three places, each with its own HasBegunTransaction test. Adding send-or-discard to each would invite one of them to drift, so I gather the ending into EndTransaction(bool keepBill). It takes the queue off the field, commits or rolls back if a transaction is still open, and sends only when the bill is kept. If the commit throws, control never reaches the sending, so the queued messages are dropped along with the bill.

The HasBegunTransaction test stays because a step may have ended the transaction itself. On the normal route the queued SMS still goes out in that case, since the flow finished successfully. On a check failure other than auditingconfirm it does not, even if some override had already committed. That is a small difference from today, and I accept it: the page is being told that the save failed, so staying silent is the safer choice.

Failures while sending need care because they now happen after the commit. If one escaped, it would land in the catch block, be rethrown, and tell the operator that a saved bill had failed, which would probably lead to a duplicate. SendQueuedSMS therefore catches per bill and writes to WebUtils.LogError, which the catch block already uses. With flag 0 and a ToSendSMS that throws, today the caller gets the exception and no bill; afterwards the caller gets the ok result, the bill stays, and the log has an entry. This assumes that ToSendSMS does not throw on purpose to refuse a save, which still has to be checked in PassVchCoupon.

Sending still happens before Pass returns, on the same thread, so the caller waits for it as before. I considered a background thread, but it would change more than the task needs and would complicate anything that relies on the current user's context. What does improve is that the transaction, and presumably its locks, no longer stays open while the message is being sent.

Tests should use a subclass with overridden steps and some way to observe sends. They should pin down that a flag 0 bill with a throwing Auditing sends nothing and rethrows the same exception, that an ordinary check failure sends nothing and returns its result, and that a successful save sends once, after the commit. An auditingconfirm result should also send once after its commit, and a flag 1 bill should send nothing at all.

Two more cases guard the compatibility side. Calling the base Save without Pass should still send immediately and let a sending error reach the caller. A sending failure inside Pass should leave the bill saved and return ok. The comments also need to follow: the overview says that the SMS methods only forward, and the summary of Save says that it sends the SMS, and neither would be fully true once messages are queued.

@@ -3,8 +3,9 @@
  * turns the hash into a Bill, builds a PassVch_Helper and a ParamBase on a new DbHelper, then
  * calls the check, save and posting steps in a fixed order; subclasses change the flow by
  * overriding the virtual steps. A PassVch_CheckException is turned into a result list that is
- * returned, while any other exception rolls back and is rethrown. The SMS methods at the end only
- * forward to PassVchCoupon.
+ * returned, while any other exception rolls back and is rethrown. An SMS asked for during Save is
+ * queued and goes out only after the transaction has been committed; a rollback discards it. The
+ * public SMS methods at the end only forward to PassVchCoupon.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         protected Bill bill = null;
         protected IHashObject temphashBill = null;
         protected PassVch_Helper utils = null;
+
+        /// <summary>
+        /// 等待事务提交后再发短信的单据；只在 Pass 的事务期间不为 null
+        /// </summary>
+        private List<Bill> pendingSms = null;
 
         /// <summary>
         /// 瞬时值：刚保存的单据，保存后据此发短信
@@ -77,6 +83,8 @@
                 bill.IsHaveAuditing = utils.IsHaveAuditing();
                 // Every step from CheckValidateAccount to Auditing runs in this one transaction.
                 dbHelper.BeginTransaction();
+                // From here until EndTransaction, QueueSMS collects bills instead of sending.
+                pendingSms = new List<Bill>();
                 try
                 {
                     CheckValidateAccount();
@@ -91,9 +99,8 @@
                         CheckLicence();
                     Save();
                     Auditing();
-                    // Commit only if a transaction is still open at this point.
-                    if (dbHelper.HasBegunTransaction)
-                        dbHelper.CommitTransaction();
+                    // Commits, then sends the SMS queued by Save.
+                    EndTransaction(true);
                     return utils.CreateResultList(utils.CreateOkResult());
                 }
                 catch (Exception ex)
@@ -104,20 +111,13 @@
                     PassVch_CheckException checkException = ex as PassVch_CheckException;
                     if (checkException == null)
                     {
-                        if (dbHelper.HasBegunTransaction)
-                            dbHelper.RollbackTransaction();
+                        EndTransaction(false);
                         // A bare throw keeps the original stack trace.
                         throw;
                     }
                     IHashObject result = checkException.Result;
-                    if (dbHelper.HasBegunTransaction)
-                    {
-                        //提交审核的确认：单据已保存
-                        if ((string)result["type"] == "auditingconfirm")
-                            dbHelper.CommitTransaction();
-                        else
-                            dbHelper.RollbackTransaction();
-                    }
+                    //提交审核的确认：单据已保存，短信照发；其他检查失败则回滚，不发短信
+                    EndTransaction((string)result["type"] == "auditingconfirm");
                     // Only check exceptions that wrap an inner exception are logged; plain check
                     // failures just return their result.
                     if (ex.InnerException != null)
@@ -224,7 +224,7 @@
         }
 
         /// <summary>
-        /// 保存单据：索引、多账户、多品牌、明细，按设置保存编号种子，发短信，需要时交审核
+        /// 保存单据：索引、多账户、多品牌、明细，按设置保存编号种子，登记短信，需要时交审核
         /// </summary>
         protected virtual void Save()
         {
@@ -236,9 +236,10 @@
             // The code seed is saved here only when UserConfig.BillCodeCreateTime is "0".
             if (UserConfig.BillCodeCreateTime == "0")
                 utils.SaveSeed();
-            // An SMS is sent only for a passbill whose flag is 0.
+            // An SMS is wanted only for a passbill whose flag is 0. The steps that follow can still
+            // fail, so it is queued here and not sent directly.
             if (passbill != null && passbill.flag == 0)
-                ToSendSMS(passbill);
+                QueueSMS(passbill);
             // The auditing check is skipped when isini is 1 or ModifyAuditBill is 1.
             if (bill.isini != 1 && bill.ModifyAuditBill != 1)
                 utils.CheckBillNeedAuditing(true);
@@ -267,7 +268,61 @@
             utils.Auditing();
         }
 
+        /// <summary>
+        /// 结束 Pass 的事务：单据保留则提交，再发出登记的短信；否则回滚，登记的短信作废
+        /// </summary>
+        /// <param name="keepBill">单据是否保留</param>
+        private void EndTransaction(bool keepBill)
+        {
+            // The queue is taken off first, so every path leaves it closed and nothing is sent
+            // twice.
+            List<Bill> smsBills = pendingSms;
+            pendingSms = null;
+            // A step may have ended the transaction itself, so only an open one is ended here.
+            if (dbHelper.HasBegunTransaction)
+            {
+                if (keepBill)
+                    dbHelper.CommitTransaction();
+                else
+                    dbHelper.RollbackTransaction();
+            }
+            // Not reached when the commit throws, so a bill that was not stored sends no SMS.
+            if (keepBill && smsBills != null)
+                SendQueuedSMS(smsBills);
+        }
+
         #region 短信：由券单据的保存类（PassVchCoupon）发送
+
+        /// <summary>
+        /// 登记要发短信的单据：在 Pass 的事务中等提交后再发；不经 Pass 调用时立即发送
+        /// </summary>
+        protected void QueueSMS(Bill smsBill)
+        {
+            // Without a queue there is no commit of Pass to wait for.
+            if (pendingSms == null)
+                ToSendSMS(smsBill);
+            else
+                pendingSms.Add(smsBill);
+        }
+
+        /// <summary>
+        /// 发出登记的短信：此时单据已提交，发送失败只记日志，不影响保存结果
+        /// </summary>
+        private static void SendQueuedSMS(List<Bill> smsBills)
+        {
+            foreach (Bill smsBill in smsBills)
+            {
+                try
+                {
+                    ToSendSMS(smsBill);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrowing would report a saved bill as failed.
+                    WebUtils.LogError("Pass SMS Error", ex);
+                }
+            }
+        }
 
         /// <summary>按单据类型的短信模板发送单据短信</summary>
         public static void ToSendSMS(Bill bill)
